The rule that decides how many icons the lanes without a sharing icon get in LanesAndSharingToIconIndices is written out three times, once per direction group, in shapes that look different but mean the same thing. Anyone adjusting when lanes collapse into one icon has to find and reconcile all three, and a slip would make one direction draw differently from the others. We want that rule stated in a single place that every direction group using it follows. The returned indices and their order must stay exactly as they are for every input.

LanesAndSharingToIconIndices has three loops that walk the lanes and decide what to do with a lane that does not carry a sharing icon. All three follow one rule. Up to three lanes are drawn one by one. Four lanes are also drawn one by one unless both edges are shared. In every remaining case the lanes without a sharing icon collapse into a single icon at LL plus the lane count minus 5. Only the icon names differ between the directions.

The trouble is that the rule does not look like one rule. The loop that ends its right edge with BarRTee spells it as a ladder: at most three lanes, then at most four with a nested test on both sharing flags, then everything else. The southbound loop picks AVLane first and afterwards tests whether the icon it ended up with is still AVLane. The loop built on RR and LLine repeats that second shape with RR in the test.

I first want to be sure that these really agree, because otherwise merging them changes what is drawn. In the ladder, four lanes with both flags set reach LL + 4 - 5, which is LL - 1, and four lanes otherwise reach LaneR. In the other two loops the long condition requires an index strictly between the first and last lane, a count of 4 and both flags. With both edges shared, the lanes strictly between them are exactly the ones without a sharing icon, so the cases coincide.

Above four lanes they also agree. The ladder falls to its last branch, and the other two see AVLane or RR with a count over 4. All of them add LL + lanes - 5 once and then stay silent, because isMore4Icon is set. That flag is declared at the top of the method and shared by every branch of the switch, so the once-only part of the rule depends on state that sits far away from the code that reads it.

So I put the rule into one private method, AddUnsharedLaneIcon, which takes the result list, the combo value, the lane index and two icons: the one for up to three lanes and the one for four lanes drawn singly. Each loop keeps its own sharing icons, which are a plain choice of names, and hands every other lane to that method. The differences between directions become two arguments, and the conditions exist once.

The flag can go at the same time. Which lane adds the collapsed icon follows from the input alone: it is the first lane without a sharing icon, at index 1 when LeftShared is set and index 0 otherwise. Comparing the lane index with that position gives the same once-only effect without a ref parameter or a mutable local. For a collapsing approach that lane always exists, since the smallest such case is four lanes with both edges shared, where index 1 is an inner lane.

Take a southbound approach with six lanes and only LeftShared set. Today index 0 gives BarLTee. Index 1 starts as AVLane, the count is over 4, so it becomes LL + 1 and the flag is set; indices 2 to 5 hit the continue. The result is BarLTee, LL + 1. With the shared method, index 0 still gives BarLTee, index 1 equals the first unshared position and adds LL + 1, and the rest add nothing. The two entries are the same.

Now take four lanes with both flags set in the loop that uses RR. Today index 1 gets RR, the first half of the condition fails because 4 is not over 4, and the second half holds, so LL - 1 is added; index 2 is skipped and index 3 adds LanesR. Under the new lines the four-lane test does not return early because both flags are set, index 1 adds LL - 1, index 2 adds nothing, and index 3 still adds LanesR after whatever the left edge gives.

I considered going further and folding the three loops into one that takes five icons per direction. That would also remove the repeated edge conditions, but a call with five neighbouring enum members in a row is easy to get wrong, and the edge choices carry no arithmetic or state. The part that is hard to read and risky to edit is the collapse rule, so that is where I stop.

The loops that assign the local icon and add it at the bottom can keep that shape. Their new else branch calls the method and continues, so the final Add only runs for lanes with a sharing icon. The compiler still sees icon assigned on every path that reaches it. In the southbound loop the RightLine and AVLane defaults at the top are no longer needed, and its opening comment has to stop talking about defaults that get overridden.

One detail deserves care: the ladder adds a raw 0 for one- to three-lane approaches instead of a named member. I make the two icon parameters plain int so that 0 passes through unchanged, and the other loops cast their members at the call. Giving that 0 a name would mean guessing which member it stands for, and that is a separate question. The comment about it moves along with the value.

There is one theoretical difference. The present southbound and RR loops recognise a collapsible lane by its icon value, so if a sharing icon such as BarLTee had the same number as AVLane, a shared edge would be collapsed too. The new lines decide by lane position and flags instead. The members are probably all distinct, as each stands for an icon of its own, but a quick look at the enum confirms it.

Other edges come out as before. A count of zero or less never enters the loops, so the method is not called and nothing is added. A single lane without sharing gets the first of the two icons: 0, RightLine or LLine. Two lanes with both edges shared leave no lane for the method at all. Large counts keep offsetting from LL without an upper bound, exactly as they do now; I do not add a limit, because that would change results.

Since nothing visible is meant to change, a test should pin the arrays themselves. I would compare full results for each of the three loops with counts from 0 to 6 and all four combinations of LeftShared and RightShared, with expected values taken from the present behaviour. The cases that matter most are four lanes with one edge shared, which stay separate, four lanes with both shared, which give LL - 1 in the middle, and five unshared lanes, which give a single LL.

@@ -72,7 +72,6 @@
         public static int[] LanesAndSharingToIconIndices(LanesAndShareComboValue value)
         {
             var result = new List<int>();
-            bool isMore4Icon = false;
             eLaneDirsSVG icon;
 
             switch (value.Direction)
@@ -117,49 +116,21 @@
                             {
                                 result.Add((int)eLaneDirsSVG.BarRTee);
                             }
-                            else if (value.LanesNumber <= 3)
-                            {
-                                // Plain inner lanes of a one- to three-lane approach use raw index
-                                // 0 rather than a named member.
-                                result.Add(0);
-                            }
-                            else if (value.LanesNumber <= 4 && !isMore4Icon)
-                            {
-                                // With exactly four lanes shared on both sides, the two inner
-                                // lanes collapse into one LL - 1 icon, giving LaneLTee, LL - 1,
-                                // BarRTee. Otherwise each inner lane gets LaneR.
-                                if (value.LeftShared && value.RightShared)
-                                {
-                                    result.Add((int)eLaneDirsSVG.LL + value.LanesNumber - 5);
-                                    isMore4Icon = true;
-                                }
-                                else
-                                {
-                                    result.Add((int)eLaneDirsSVG.LaneR);
-                                }
-                            }
-                            else if (!isMore4Icon)
-                            {
-                                // Five or more lanes: the first unshared inner lane adds LL +
-                                // lanes - 5, for example LL + 1 for six lanes. The isMore4Icon
-                                // flag then drops every later inner lane.
-                                result.Add((int)eLaneDirsSVG.LL + value.LanesNumber - 5);
-                                isMore4Icon = true;
+                            else
+                            {
+                                // Plain lanes of a one- to three-lane approach use raw index 0
+                                // rather than a named member.
+                                AddUnsharedLaneIcon(result, value, i, 0, (int)eLaneDirsSVG.LaneR);
                             }
                         }
                         break;
                     }
                 case DirectionEnum.SB:
                     {
-                        // The defaults are RightLine for up to three lanes and AVLane above that.
-                        // Edge lanes are then overridden by the shared icons.
+                        // Shared edge lanes have their own icons. Every other lane is RightLine for
+                        // up to three lanes and AVLane above that, unless the lanes collapse.
                         for (int i = 0; i < value.LanesNumber; i++)
                         {
-                            icon = eLaneDirsSVG.RightLine;
-                            if (value.LanesNumber > 3)
-                            {
-                                icon = eLaneDirsSVG.AVLane;
-                            }
                             if (i == 0 && value.LeftShared)
                             {
                                 icon = eLaneDirsSVG.BarLTee;
@@ -172,17 +143,10 @@
                             {
                                 icon = eLaneDirsSVG.LaneRTee;
                             }
-                            // Collapse happens for AVLane lanes on approaches of more than four
-                            // lanes, or for inner lanes of a four-lane approach shared on both
-                            // sides. Only the first such lane adds LL + lanes - 5 and the rest are
-                            // skipped. Five unshared lanes therefore yield a single LL icon.
-                            if ((icon == eLaneDirsSVG.AVLane && value.LanesNumber > 4) ||
-                                ((i > 0 && i < value.LanesNumber - 1) && value.LanesNumber == 4 && value.LeftShared && value.RightShared))
-                            {
-                                if (isMore4Icon)
-                                    continue;
-                                icon = eLaneDirsSVG.LL + value.LanesNumber - 5;
-                                isMore4Icon = true;
+                            else
+                            {
+                                AddUnsharedLaneIcon(result, value, i, (int)eLaneDirsSVG.RightLine, (int)eLaneDirsSVG.AVLane);
+                                continue;
                             }
                             result.Add((int)icon);
                         }
@@ -210,24 +174,10 @@
                             {
                                 icon = eLaneDirsSVG.LanesR;
                             }
-                            else if (value.LanesNumber > 3)
-                            {
-                                icon = eLaneDirsSVG.RR;
-                            }
                             else
                             {
-                                icon = eLaneDirsSVG.LLine;
-                            }
-
-                            // Collapses exactly as in the southbound case, keying on RR instead of
-                            // AVLane.
-                            if ((icon == eLaneDirsSVG.RR && value.LanesNumber > 4) ||
-                                ((i > 0 && i < value.LanesNumber - 1) && value.LanesNumber == 4 && value.LeftShared && value.RightShared))
-                            {
-                                if (isMore4Icon)
-                                    continue;
-                                icon = eLaneDirsSVG.LL + value.LanesNumber - 5;
-                                isMore4Icon = true;
+                                AddUnsharedLaneIcon(result, value, i, (int)eLaneDirsSVG.LLine, (int)eLaneDirsSVG.RR);
+                                continue;
                             }
                             result.Add((int)icon);
                         }
@@ -235,6 +185,35 @@
                     }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the icon for a lane that has no sharing icon. Up to three lanes are drawn one by
+        /// one, and so are four lanes unless both edges are shared. Otherwise these lanes collapse
+        /// into a single LL + lanes - 5 icon, so five unshared lanes yield one LL icon.
+        /// </summary>
+        /// <param name="upToThreeIcon">An icon index used for each lane when there are at most three.</param>
+        /// <param name="fourLanesIcon">An icon index used for each lane when four are drawn one by one.</param>
+        private static void AddUnsharedLaneIcon(List<int> result, LanesAndShareComboValue value, int laneIndex,
+            int upToThreeIcon, int fourLanesIcon)
+        {
+            if (value.LanesNumber <= 3)
+            {
+                result.Add(upToThreeIcon);
+                return;
+            }
+            if (value.LanesNumber == 4 && !(value.LeftShared && value.RightShared))
+            {
+                result.Add(fourLanesIcon);
+                return;
+            }
+
+            // Only the first unshared lane adds the collapsed icon, the later ones add nothing.
+            int firstUnsharedLane = value.LeftShared ? 1 : 0;
+            if (laneIndex == firstUnsharedLane)
+            {
+                result.Add((int)eLaneDirsSVG.LL + value.LanesNumber - 5);
+            }
         }
     }
 }
